Deleting messages or clearing chat history tells the rest of the app, and for full-mode chats the other side, about each removal while the database transaction is still open. If a later step fails, listeners and peers have already heard of deletions that the database may not keep.

Removal events and outgoing deletion messages should go out only after the whole removal has completed, and not at all when it fails. This covers one chat, all chats and selected messages. Return values, event contents, their order and the missing-chat exception stay as they are. A failing subscriber will then no longer interrupt the removal itself.

Three public operations here remove messages: clearing one chat's history, clearing every chat's history, and removing a chosen set of messages. All three do their work in a delegate passed to RunInTransaction, and all three announce results from within that delegate. The history path calls EventBus.Publish as soon as RemoveMessages returns a positive count. The selected-messages path goes further, because for each message in a full-mode chat it publishes a modification event and also queues a SendMessage on the secure transport queue.

The cause of the problem is that an announcement cannot be taken back, while a transaction can. I expect RunInTransaction to roll back when its delegate throws, since there is little other reason to wrap the work in it, though the DAO is the place to confirm that. An event already handled, or a deletion already queued for the other side, is untouched by a rollback. The database and everyone who listened to it then disagree.

Take RemoveMessages on a full-mode chat with ids 1, 2 and 3, all stored, where saving message 3 throws. Under the present lines, messages 1 and 2 are saved as Deleted, two events are published and two sends are queued before the exception leaves the delegate. If the transaction then rolls back, both messages are back in the local store, yet the interface has probably dropped them and the peer is about to receive them in their Deleted state. With the new lines, the same call collects two entries in a local list, the exception leaves RunInTransaction, and the code that announces them is never reached. Nothing is published and nothing is queued.

The all-chats overload has the widest exposure. It opens an outer transaction and calls the per-chat overload for each chat, and that overload publishes as soon as its own part is finished. Suppose chats 10, 11 and 12 each have old messages and the removal for chat 12 throws. Today, chats 10 and 11 have already been announced as ChatHistoryDeleted although the outer transaction has not succeeded. Moving the publish to the end of the per-chat method would not cure this, because the end of the inner call still lies inside the outer transaction.

That nesting decides the shape of the solution. The database part of the per-chat removal has to be separate from its announcement, so that whoever owns the outermost transaction here decides when to announce. I move the existing body into a private method, DeleteChatHistory, which takes a collection of pending ChatUpdateEventArgs and adds to it where it used to publish. The single-chat overload calls it and then publishes what was collected. The all-chats overload passes one list through every call and publishes after its outer transaction returns.

I consider letting the per-chat removal hand back the chat and the count, and building the event in each public overload. That would duplicate the rule that only a positive count produces an event, and the loop over all chats would need its own bookkeeping. Collecting the finished event arguments keeps that rule in one place, next to the call that produces the count, and makes both callers short.

Another option is to catch the failure and publish some corrective event. I reject it because nothing in these lines offers a way to say that a removal did not happen after all, and a queued deletion may already have left for the peer. Not speaking early is simpler and more reliable than correcting oneself later.

DeleteChatHistory still opens its own transaction through the message DAO, so the all-chats path nests transactions exactly as it does now. I could drop the inner one when an outer one exists, but that would change how the DAO is used for no benefit to this purpose. I leave it alone, and the comment on the all-chats overload keeps saying that each chat's removal has its own transaction inside the outer one.

For RemoveMessages I use the same pattern with a list of MessageModificationEventArgs. Each entry already carries the message and the chat, which is all that the later send needs. A private method walks the list after the transaction, publishes each entry and then queues its SendMessage, so for every message the event still precedes the send and the messages keep the order of the ids. The message and chat are copied into locals inside the loop, so each queued lambda works on its own pair. The queue label stays RemoveMessages.

The other chat modes need no special handling. They delete the messages outright with no event and nothing sent, so their list stays empty and the announcing loop does nothing. The same holds for ids without a stored message, which the query filters out before an entry can be made. A history removal that deletes zero messages likewise adds nothing, so zero still means silence and one or more still means a single event for that chat.

One consequence deserves honesty. If EventBus delivers synchronously and a subscriber throws, that exception currently passes through the transaction delegate and probably undoes the removal. Afterwards it surfaces once the removal is complete, so the data stays deleted and any announcements still waiting in the list are lost, including sends to the peer. I accept that, since a faulty listener should not decide whether stored messages survive. Queuing every send before publishing anything would narrow the gap, but it would alter the present order of event and send, which I want to keep.

Subscribers also gain something in the normal case. A handler that reads the store when it hears of a removal now does so after the transaction has finished, rather than in the middle of it. For the all-chats call this also means that the first event arrives only when every chat is done. Anyone showing progress from these events would see them arrive together at the end, which fits an operation that succeeds or fails as a whole.

The signatures of the three public operations do not change, and neither does the constructor, so ManagerFactory goes on building the manager with core and dao as before. A missing chat still throws the same exception from inside the delegate. One limit remains: if some other code wraps these operations in a still larger transaction of its own, the announcements would again precede that outer end. I would check for such callers, but solving it would need support from the DAO rather than from this class.

Tests should pin the order and the silence. With a DAO whose save fails on the third message, removing three messages from a full-mode chat must throw while publishing no event and queuing no action. With all saves succeeding, three events and three queued actions must appear, none of them before the transaction delegate has returned. For history, a failure on the last of several chats must publish nothing, and a successful run must publish one event for each chat that lost at least one message. The single-chat overload must still return the number of deleted messages.

@@ -4,7 +4,9 @@
  * into a Message by the factory, and passed to either the file core or the event core. Status
  * changes are saved through the DAO and published on EventBus. When the peer needs to be told, a
  * send is queued as a P2P action on the secure transport queue rather than sent directly. Read
- * acknowledgements travel both ways, keyed by the message hash code.
+ * acknowledgements travel both ways, keyed by the message hash code. Removals of messages and of
+ * chat history are announced, on EventBus and to the peer, only after the transaction that holds
+ * them has completed.
  */
 using System;
 using System.Collections.Generic;
@@ -287,10 +289,25 @@
         }
         
         /// <summary>
-        /// Runs in one transaction and returns the count set inside it. A missing chat throws out
-        /// of the transaction delegate.
+        /// Removes the history in one transaction and returns the number of deleted messages. The
+        /// history-deleted event is published after that transaction, so a failed removal, such as
+        /// one for a missing chat, throws without publishing anything.
         /// </summary>
         public int RemoveChatHistory(int chatId, DateTime beforeDate)
+        {
+            var pendingUpdates = new List<ChatUpdateEventArgs>();
+            var deletedMessages = DeleteChatHistory(chatId, beforeDate, pendingUpdates);
+
+            PublishChatUpdates(pendingUpdates);
+            return deletedMessages;
+        }
+
+        /// <summary>
+        /// The database part of a history removal. It runs in its own transaction and returns the
+        /// count set inside it. A missing chat throws out of the transaction delegate. The event is
+        /// only added to pendingUpdates, because the caller may hold an outer transaction.
+        /// </summary>
+        private int DeleteChatHistory(int chatId, DateTime beforeDate, ICollection<ChatUpdateEventArgs> pendingUpdates)
         {
             int deletedMessages = 0;
             _dao.Message.RunInTransaction(() =>
@@ -309,10 +326,10 @@
 
                 deletedMessages = _dao.Message.RemoveMessages(chat.ID, beforeDate);
 
-                // The history-deleted event is published only when at least one message was
+                // The history-deleted event is collected only when at least one message was
                 // removed.
                 if (deletedMessages > 0)
-                    EventBus.Publish<ChatUpdateEvent, ChatUpdateEventArgs>(new ChatUpdateEventArgs
+                    pendingUpdates.Add(new ChatUpdateEventArgs
                     {
                         Chat = chat,
                         Type = ChatUpdateEventArgs.ChatUpdateType.ChatHistoryDeleted
@@ -322,23 +339,43 @@
         }
 
         /// <summary>
-        /// Calls the per-chat overload for every chat inside an outer transaction, so each inner
-        /// call opens its own transaction within it.
+        /// Removes the history of every chat inside an outer transaction; each chat's removal opens
+        /// its own transaction within it. The events of all chats are published after the outer
+        /// transaction, so a failure on any chat publishes none of them.
         /// </summary>
         public void RemoveChatHistory(DateTime beforeDate)
         {
+            var pendingUpdates = new List<ChatUpdateEventArgs>();
             _dao.Chat.RunInTransaction(() =>
             {
                 var chatList = _dao.Chat.GetChats(false);
                 foreach (var chat in chatList)
                 {
-                    RemoveChatHistory(chat.ID, beforeDate);
+                    DeleteChatHistory(chat.ID, beforeDate, pendingUpdates);
                 }
             });
-        }
-
+
+            PublishChatUpdates(pendingUpdates);
+        }
+
+        /// <summary>
+        /// Must be called outside the transaction that produced the updates.
+        /// </summary>
+        private static void PublishChatUpdates(IEnumerable<ChatUpdateEventArgs> updates)
+        {
+            foreach (var update in updates)
+            {
+                EventBus.Publish<ChatUpdateEvent, ChatUpdateEventArgs>(update);
+            }
+        }
+
+        /// <summary>
+        /// Removes the messages in one transaction. Events and sends to the chat follow only after
+        /// it has completed, so a failed removal announces nothing.
+        /// </summary>
         public void RemoveMessages(int chatId, IEnumerable<int> msgIds)
         {
+            var pendingRemovals = new List<MessageModificationEventArgs>();
             _dao.Message.RunInTransaction(() =>
             {
                 var chat = _dao.Chat.GetChatById(chatId);
@@ -346,9 +383,10 @@
                 if (chat == null)
                     throw new Exception(String.Format("Chat not found with id = {0}!", chatId));
 
-                // Full-mode chats soft-delete each message by status, publish an event and send
-                // the message in its Deleted state to the chat. Other modes hard-delete the
-                // messages with no event and nothing sent. Ids with no stored message are skipped.
+                // Full-mode chats soft-delete each message by status and collect it, to be
+                // published and sent to the chat in its Deleted state after the transaction. Other
+                // modes hard-delete the messages with no event and nothing sent. Ids with no
+                // stored message are skipped.
                 if (chat.ChatMode == ChatMode.Full)
                 {
                     foreach (var msg in
@@ -358,17 +396,13 @@
                         msg.MessageStatus = MessageStatusType.Deleted;
                         _dao.Message.Save(msg);
 
-                        EventBus.Publish<MessageModificationEvent, MessageModificationEventArgs>(new MessageModificationEventArgs
+                        pendingRemovals.Add(new MessageModificationEventArgs
                         {
                             Action = MessageModificationEventArgs.MessageAction.Deleted,
                             ModifiedByMe = true,
                             Message = msg,
                             Chat = chat
                         });
-                        var chatH = chat;
-                        _core.SecureTransportQueue.QueueP2PAction(
-                            tr => tr.SendMessage(msg, chatH),
-                            "RemoveMessages");
                     }
                 }
                 else
@@ -376,6 +410,27 @@
                     _dao.Message.RemoveMessages(msgIds);
                 }
             });
+
+            AnnounceRemovedMessages(pendingRemovals);
+        }
+
+        /// <summary>
+        /// Publishes each soft-deleted message and then queues its send to the chat, in the order
+        /// of removal. Must be called outside the transaction that removed the messages.
+        /// </summary>
+        private void AnnounceRemovedMessages(IEnumerable<MessageModificationEventArgs> removals)
+        {
+            foreach (var removal in removals)
+            {
+                EventBus.Publish<MessageModificationEvent, MessageModificationEventArgs>(removal);
+
+                // Copied to locals so that each queued lambda sends its own message.
+                var msg = removal.Message;
+                var chat = removal.Chat;
+                _core.SecureTransportQueue.QueueP2PAction(
+                    tr => tr.SendMessage(msg, chat),
+                    "RemoveMessages");
+            }
         }
 
         /// <summary>
